Binary bind variables do not survive in any usable form. A bind holding a byte array is turned into the text System.Byte[], both as a T-SQL literal and in the Bind XML, so its content is lost. A bind of a binary data type whose value is hex text such as 0x1F comes out quoted as N'0x1F', which SQL Server will not implicitly convert to varbinary. Binary binds should give a proper 0x constant in SQL, before and after an XML round trip. Everything that is not binary must come out exactly as it does today.

ToSQLLiteral has a branch for DateTime, and after that every value goes through Convert.ToString with the invariant culture. For a byte array that call does not look at the content; it falls back to the type name. So a bind holding the bytes 00 1F becomes the text System.Byte[], and since that is no number, it leaves as N'System.Byte[]', which is the "anything else" case in the method's summary.

ToXMLNode has the same gap. Its value expression picks an empty string for a null, the fixed format for a DateTime, and Convert.ToString for the rest, so BindValue also receives System.Byte[]. This case is worse than the literal one, because the XML is what gets read back later, and once the type name is written the bytes cannot be recovered from it.

There is a second half to the problem. After a round trip a value that is not null is always a string, and the header comment says that ToSQLLiteral then quotes it. For an int that is harmless, because SQL Server converts N'42' by itself. For varbinary it is not: there is no implicit conversion from nvarchar to binary, so N'0x1F' is rejected, and an explicit cast would take the bytes of the characters instead of the hex digits.

That means hex formatting on its own is only half an answer. If I wrote byte arrays as 0x text and stopped there, the literal would be right before saving and wrong after loading. The string has to be recognised as binary as well, and the only thing that can tell is the data type, which the bind already carries and which travels in the type attribute.

One alternative is to let FillfromXMLLastModifyVars turn the hex text back into a byte array. I decide against it. The reader deliberately leaves decoded text in the value, and the job form shows a bind by calling Convert.ToString on it, so a byte array there would display as System.Byte[]. Keeping the string leaves that display readable, and the data type is enough to choose the right literal.

Another alternative is to treat any string that starts with 0x as binary. That would change binds which are really text: an nvarchar bind with the value 0x1F must still give N'0x1F'. So I require both things, a binary data type and text that is 0x followed only by hex digits. When either is missing, the string takes the path it takes today.

For the data type I compare the name before any opening parenthesis, trimmed and without regard to case, so varbinary(8), VARBINARY(max) and plain binary all count. I include image, timestamp and rowversion because they hold binary data too. A null data type counts as not binary, which matters because ToXMLNode leaves the type attribute out in that case and the value then comes back with nothing to identify it.

Taking a bind of type varbinary(8) with the string 0x1F, the present lines give N'0x1F' and the new ones give 0x1F. With the byte array 00 1F, the present lines give N'System.Byte[]' as the literal and System.Byte[] in BindValue; the new ones give 0x001F in both places. Reading that element back yields the string 0x001F, and with its varbinary(8) type the literal is again 0x001F.

An empty byte array becomes 0x, which is T-SQL's constant for zero bytes, and the text check accepts 0x with no digits so that it also survives the round trip. An odd number of digits, such as 0x1, passes as typed, since SQL Server pads it on the left. An uppercase 0X prefix is accepted and written as 0x, so the output has one form whatever was typed.

Text that does not fit, such as 0x1G or abc in a varbinary bind, stays quoted as it is now. I do not want to throw from ToSQLLiteral, because its role is to format whatever it holds and it has never validated anything. The server will probably refuse such a literal, exactly as it refuses it today, and the person who typed the value can see what was sent.

The XML layout itself does not move: the same elements, the same attributes, the same CDATA and encoding. Only the text inside BindValue differs, and only for a byte array, where the present text is a type name of no use to anyone. Saved binds that already hold hex text with a binary type need no conversion; they simply begin to give a bare constant when turned into SQL.

In ToXMLNode the nested conditional is already hard to read with three outcomes, so a fourth outcome belongs in a small private method with plain branches. It keeps the null tests and the date format as they are and adds the byte array before the general conversion. Both outputs then share one hex formatter, so literal and XML cannot drift apart on how a byte is written.

Some comments stop being true and have to follow. The header says a value is always quoted after a round trip, and the summary of ToSQLLiteral lists only numbers as bare. There is also a limit outside this class: BindVariableType writes the value by joining it with an empty string, so a raw byte array still turns into the type name on that path. Hex text passes through it untouched, and that caller can be looked at separately.

Tests should pin the literal and the BindValue text for a byte array with a leading zero byte, for an empty one, and for a null bind of a binary type, which must remain NULL. They should cover the round trip with varbinary(8), and the cases that stay quoted: 0x1F under nvarchar, 0x1F with no data type, and 0x1G under varbinary. An int, a DateTime and an ordinary string belong there as well, to show that their literals and XML text are unchanged.

@@ -3,8 +3,9 @@
  * again. ToXMLNode and FillfromXMLLastModifyVars are a pair: each text is HTML-encoded inside
  * CDATA on write and decoded on read, and a null bind travels in the null attribute rather than in
  * the value. After a round trip the value is a string, or DBNull, whatever its type was before, so
- * ToSQLLiteral then quotes it as N'...'. Clone gives a copy whose fields can be changed without
- * touching the source.
+ * ToSQLLiteral then quotes it as N'...'. Binary is the exception: a byte[] is written as 0x and
+ * its hex digits, and ToSQLLiteral gives such text back bare when the data type is a binary one.
+ * Clone gives a copy whose fields can be changed without touching the source.
  */
 using System;
 using System.Globalization;
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// The value as a T-SQL literal: NULL, a number as is, anything else as N'text'.
+        /// The value as a T-SQL literal: NULL, a number as is, a date as 'text', binary as a bare
+        /// 0x constant, anything else as N'text'.
         /// </summary>
         public string ToSQLLiteral()
         {
@@ -99,7 +101,18 @@
             {
                 return "'" + ((DateTime)FValue).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
             }
+            byte[] lBytes = FValue as byte[];
+            if (lBytes != null)
+            {
+                return ToHexText(lBytes);
+            }
             string lText = Convert.ToString(FValue, CultureInfo.InvariantCulture);
+            // SQL Server does not convert nvarchar to binary implicitly, so hex text of a binary
+            // type must not be quoted. Other text, or another data type, is handled below.
+            if (FValue is string && IsBinaryType(FDataType) && IsHexText(lText))
+            {
+                return "0x" + lText.Substring(2);
+            }
             decimal lNumber;
             // A non-string value whose invariant text parses as a decimal goes out bare: int 42
             // gives 42 and double 1E+20 gives 1E+20. A string "42" still becomes N'42', and a bool
@@ -140,7 +153,8 @@
             }
             else if (lNode != null)
             {
-                // The value is stored as decoded text; its earlier type is not restored.
+                // The value is stored as decoded text; its earlier type is not restored. Binary
+                // stays as its 0x text, which ToSQLLiteral recognises with the help of DataType.
                 FValue = WebUtility.HtmlDecode(lNode.InnerText);
             }
         }
@@ -165,12 +179,9 @@
                 }
                 WriteCData(lWriter, "BindID", FId);
                 WriteCData(lWriter, "BindName", FName);
-                // DateTime uses the same format as ToSQLLiteral. A null bind writes an empty
-                // BindValue, and the reader turns it into DBNull through the null attribute.
-                string lValue = FIsNull || FValue == null || FValue is DBNull ? string.Empty
-                    : (FValue is DateTime ? ((DateTime)FValue).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)
-                    : Convert.ToString(FValue, CultureInfo.InvariantCulture));
-                WriteCData(lWriter, "BindValue", lValue);
+                // A null bind writes an empty BindValue, and the reader turns it into DBNull
+                // through the null attribute.
+                WriteCData(lWriter, "BindValue", GetValueText());
                 lWriter.WriteEndElement();
             }
             return lSB.ToString();
@@ -185,6 +196,76 @@
             aWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// The text for BindValue. DateTime and byte[] use the same format as ToSQLLiteral.
+        /// </summary>
+        private string GetValueText()
+        {
+            if (FIsNull || FValue == null || FValue is DBNull)
+            {
+                return string.Empty;
+            }
+            if (FValue is DateTime)
+            {
+                return ((DateTime)FValue).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            byte[] lBytes = FValue as byte[];
+            if (lBytes != null)
+            {
+                return ToHexText(lBytes);
+            }
+            return Convert.ToString(FValue, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToHexText(byte[] aBytes)
+        {
+            // An empty array gives 0x, the T-SQL constant for zero bytes.
+            StringBuilder lSB = new StringBuilder("0x");
+            foreach (byte lByte in aBytes)
+            {
+                lSB.Append(lByte.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return lSB.ToString();
+        }
+
+        private static bool IsHexText(string aText)
+        {
+            if (!aText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 2; i < aText.Length; i++)
+            {
+                if (!Uri.IsHexDigit(aText[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsBinaryType(string aDataType)
+        {
+            if (aDataType == null)
+            {
+                return false;
+            }
+            // The length is cut off, so varbinary(8) and varbinary(max) count as varbinary.
+            int lParen = aDataType.IndexOf('(');
+            string lName = lParen < 0 ? aDataType : aDataType.Substring(0, lParen);
+            switch (lName.Trim().ToLowerInvariant())
+            {
+                case "binary":
+                case "varbinary":
+                case "image":
+                case "timestamp":
+                case "rowversion":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             return FName ?? string.Empty;
